The overlay system remembers nothing it is asked to do. Its shared instance is null, its page lists are never created, showing or hiding a page has no effect, and every query answers no. Callers therefore cannot tell whether an overlay is up. Make the instance usable and have pages shown or hidden by object tracked, with the lists, queries and opened/closed events agreeing. Requests made while frozen should wait and take effect on unfreezing, with the latest request for a page winning. Closing everything should empty the lists at once. Requests and queries by identifier stay as they are.

The class is meant to be the one place that knows which overlays are up, and at present it knows nothing. The constructor body is empty, so the lists behind it stay null and so do the read-only views that callers are given. ShowPage and HidePage for a page object have empty bodies, and IsOpen, IsPendingOpen and AnyOpen return a literal false. Instance is a static readonly field with no initializer, so it is null as well.

These faults stack, which is why I treat them as one problem. Filling in the queries alone would make them dereference null lists. Creating the lists alone would leave them forever empty, because nothing adds to them. Doing both without giving Instance a value would leave correct code that nobody can reach, since the constructor is private.

So I start with the instance. The startup code calls Initialize on OverlaySystem.Instance, and today the receiver of that call is null. Initialize is probably an extension defined elsewhere, and I leave it alone, but it still has to be checked that it is content with a real object. The field keeps its name, type and readonly modifier; only its value changes, and creating it in the initializer is the simplest form that a readonly static allows.

The constructor then creates the three lists and wraps two of them with AsReadOnly. The wrapper is a live view and not a copy, so OpenPages and PendingPages need setting only once and follow every later change. A caller that holds on to the collection keeps seeing the current state, and a fresh, idle system presents two empty collections where it used to present null.

Outside a freeze the flow is direct. ShowPage records the page as open and raises OnGUIPageOpened; hiding goes through a small private ClosePage, which removes the page and raises OnGUIPageClosed only if the page really was open. In both cases the list changes before the event fires, so a listener that asks IsOpen from inside its handler gets the answer that matches the event it is handling.

Take page A on an idle system. Under the present lines, ShowPage(A) does nothing, after which IsOpen(A) is false and AnyOpen() is false. Under the new lines the same call puts A in the open list and raises the opened event once, so both queries return true. HidePage(A) then takes it out, raises the closed event once, and both return false again. A second HidePage(A) finds nothing to remove and stays silent.

Freezing needs the two waiting lists. While the flag is set, ShowPage stores the page with its parameters, and HidePage notes the page for closing only if it is open and not already noted. Neither touches the open list, so IsOpen keeps describing what is actually up, and IsPendingOpen describes what will follow. I consider carrying out hides immediately even while frozen, but the point of a freeze is surely that the set of open pages holds still.

The order in which UnfreezeSystem works through the waiting requests matters. Closures go first and shows second. Suppose A is open, the system is frozen, and a caller hides A and then shows it with new parameters. On unfreezing, A is closed, then opened with the new parameters, and ends up open, as it would have done without the freeze. The reverse order would add A a second time and then remove one entry, raising the events the wrong way round.

The opposite sequence has to work too. If B is not open and a frozen system is asked to show and then hide it, the last word is hide. HidePage therefore always drops a waiting show before doing anything else, and since B is not open there is nothing to note for closing. Unfreezing then raises no event for B at all. In the same spirit, ShowPage drops an older waiting show for its page, so showing C twice during a freeze opens it once, with the parameters from the second call.

Listeners can call back into the system from inside an event, and I want that to be safe. The two loops in UnfreezeSystem take the first entry each time instead of enumerating, so a changed list does not throw. They also read the frozen flag on every turn: if a listener freezes the system again, the rest stays queued for the next unfreeze. ClosePage removes its page from the closing list before raising the event, which guarantees that the first loop makes progress.

CloseAndUnloadAll is different, because it means stop now. It clears both waiting lists and then closes every open page, frozen or not, without altering the flag. It walks a copy of the open list, for the reason just given, and the copy also bounds the work: a listener that reacts to a close by opening something else cannot keep the loop running forever. The closure reason remains unused, as it is today, because the closed event has no place to carry it.

There are limits I keep on purpose. This is bookkeeping: handing parameters to a page that opens directly, or drawing it, is work for the page and its listeners, and the opened event carries only the page. The identifier forms stay unchanged too. Matching an identifier to a page object depends on how those types relate, which I would be guessing at, so the two identifier queries keep returning false and a comment now says why. The old remark that all the queries are always false would be wrong, so it goes.

Two smaller choices deserve a word. Pages in the waiting list are compared with object.Equals, which tolerates null and follows the same notion of equality as the Contains and Remove calls on the other lists. And ShowPage keeps its documented assumption that the page is not already open; I do not turn a breach of that into a silent no-op, because during a freeze a page that is open but about to close is a perfectly good thing to show.

A test should pin down the visible contract. Show and hide outside a freeze change the list, the queries and the events together. During a freeze the open list stays put and PendingPages holds one entry per page with the latest parameters. Hide then show ends open after exactly one closed and one opened event, while show then hide of a page that was not open ends with no events. Finally, CloseAndUnloadAll on a frozen system with one open and one waiting page leaves both collections empty and raises a single closed event.

@@ -11,9 +11,9 @@
 	public sealed class OverlaySystem
 	{
 		/// <summary>
-		/// Never assigned in the shown code; it stays null unless set elsewhere.
-		/// </summary>
-		public static readonly OverlaySystem Instance;
+		/// The one overlay system, created when the class is first used.
+		/// </summary>
+		public static readonly OverlaySystem Instance = new OverlaySystem();
 
 		private List<OverlayPage> m_openPages;
 
@@ -25,6 +25,13 @@
 
 		private OverlaySystem()
 		{
+			m_openPages = new List<OverlayPage>();
+			m_pendingClosures = new List<OverlayPage>();
+			m_pendingShows = new List<OverlayPageAndParameters>();
+
+			// Live views, so they only have to be set once.
+			OpenPages = m_openPages.AsReadOnly();
+			PendingPages = m_pendingShows.AsReadOnly();
 		}
 
 		/// <summary>
@@ -55,19 +62,56 @@
 
 		public event Action<OverlayPage> OnGUIPageOpened;
 
+		/// <summary>
+		/// Holds back requests to show or hide a page until the system is unfrozen.
+		/// </summary>
 		public void FreezeSystem()
 		{
-		}
-
+			m_systemFrozen = true;
+		}
+
+		/// <summary>
+		/// Lifts the freeze and carries out the requests that were held back.
+		/// </summary>
 		public void UnfreezeSystem()
 		{
-		}
-
-		/// <summary>
-		/// Opens the given page, assumes it is not already open.
+			m_systemFrozen = false;
+
+			// Closures go first, so a page hidden and shown again during the freeze ends up open.
+			// The flag is read on every turn because a listener may freeze the system again.
+			while (!m_systemFrozen && m_pendingClosures.Count > 0)
+			{
+				ClosePage(m_pendingClosures[0]);
+			}
+
+			while (!m_systemFrozen && m_pendingShows.Count > 0)
+			{
+				OverlayPageAndParameters pending = m_pendingShows[0];
+				ShowPage(pending.Page, pending.Parameters);
+			}
+		}
+
+		/// <summary>
+		/// Opens the given page, assumes it is not already open. While the system is frozen the page waits in the pending list.
 		/// </summary>
 		public void ShowPage(OverlayPage page, GuiPageParameters parameters = null)
 		{
+			// The newest request for a page replaces one that is still waiting.
+			RemovePendingShow(page);
+
+			if (m_systemFrozen)
+			{
+				m_pendingShows.Add(new OverlayPageAndParameters { Page = page, Parameters = parameters });
+				return;
+			}
+
+			m_openPages.Add(page);
+
+			Action<OverlayPage> handler = OnGUIPageOpened;
+			if (handler != null)
+			{
+				handler(page);
+			}
 		}
 
 		/// <summary>
@@ -82,6 +126,38 @@
 		/// </summary>
 		public void HidePage(OverlayPage page)
 		{
+			// A show that is still waiting is overruled by this request.
+			RemovePendingShow(page);
+
+			if (!m_systemFrozen)
+			{
+				ClosePage(page);
+			}
+			else if (m_openPages.Contains(page) && !m_pendingClosures.Contains(page))
+			{
+				m_pendingClosures.Add(page);
+			}
+		}
+
+		private void ClosePage(OverlayPage page)
+		{
+			m_pendingClosures.Remove(page);
+
+			if (!m_openPages.Remove(page))
+			{
+				return;
+			}
+
+			Action<OverlayPage> handler = OnGUIPageClosed;
+			if (handler != null)
+			{
+				handler(page);
+			}
+		}
+
+		private void RemovePendingShow(OverlayPage page)
+		{
+			m_pendingShows.RemoveAll(pending => object.Equals(pending.Page, page));
 		}
 
 		private void PageClosedHandler(GuiPage page)
@@ -101,29 +177,29 @@
 
 		public bool IsOpen(OverlayPage page)
 		{
-			// Always false, as are the other query methods below, regardless of what is open or
-			// pending.
+			return m_openPages.Contains(page);
+		}
+
+		public bool IsPendingOpen(OverlayPage page)
+		{
+			return m_pendingShows.Exists(pending => object.Equals(pending.Page, page));
+		}
+
+		public bool IsOpen(OverlayPageIdentifier identifier)
+		{
+			// Always false, as is the pending query below: pages are tracked by object, not by
+			// identifier.
 			return false;
 		}
 
-		public bool IsPendingOpen(OverlayPage page)
+		public bool IsPendingOpen(OverlayPageIdentifier identifier)
 		{
 			return false;
 		}
 
-		public bool IsOpen(OverlayPageIdentifier identifier)
-		{
-			return false;
-		}
-
-		public bool IsPendingOpen(OverlayPageIdentifier identifier)
-		{
-			return false;
-		}
-
 		public bool AnyOpen()
 		{
-			return false;
+			return m_openPages.Count > 0;
 		}
 
 		/// <summary>
@@ -131,6 +207,15 @@
 		/// </summary>
 		public void CloseAndUnloadAll(UISystemClosureReason reasonForClosure)
 		{
+			// Takes effect at once, even while frozen, so nothing may be left waiting.
+			m_pendingShows.Clear();
+			m_pendingClosures.Clear();
+
+			// Walk a copy, as listeners may show or hide pages in response.
+			foreach (OverlayPage page in m_openPages.ToArray())
+			{
+				ClosePage(page);
+			}
 		}
 
 		/// <summary>
